Saving a correction revision requires the caller to already know its revise number. A revision passed with a revise number of zero is stored as revision 0 and reported back as 0, which callers read as failure. Saving such a revision should instead start the statement's next revision.

Today SaveCorrectionDetails uses whatever ReviseNumber the details carry. It first tries an UPDATE keyed on branch, form, quarter and revise number. If no row matches, it inserts one, then returns details.ReviseNumber. A revision that has not been numbered yet, with ReviseNumber of 0, matches nothing. It is inserted as revision 0 and the method returns 0. The import code treats the result as success only when it is greater than zero, so that save counts as failed even though a row was written. Every caller that starts a new revision must work out the next number on its own, and the facade is the natural owner of that knowledge.

My plan is that a ReviseNumber of zero or less means "the next revision". Before building the parameter array, the method takes one more than the highest REVISENUMBER stored for that branch, form and quarter. It writes that number back into details and then carries on exactly as before. I compute it with a single MAX query in a small private helper, which returns 1 when COALESCE meets an empty set. Reusing GetCorrectionDetails would also work, but its form and quarter parameters are typed short. That would force casts on the details' fields, and it would read a whole row just to get one number. Positive revise numbers take the same update-or-insert path as today, so existing callers that pass explicit numbers see no difference.

Some cases need care. A statement with no correction rows gets revision 1. One whose revisions are 1 and 2 gets 3, and cancelled revisions still count toward the maximum, so a number is never reused. The caller's details object now carries the assigned number after the call, which the returned value also reports. If two saves race, both may compute the same number. The second then either goes down the UPDATE branch and overwrites the first, or inserts a duplicate if both UPDATEs run before either insert, which is acceptable here. The doc comment has to describe the new meaning of a non-positive revise number.

For example, suppose branch 5, form 1, quarter 2 already has revisions 1 and 2. Saving details with ReviseNumber 0 currently inserts revision 0 and returns 0. With the change it inserts revision 3 and returns 3. A test should pin this down, along with the empty case giving 1 and an explicit ReviseNumber of 2 still updating revision 2.

@@ -44,10 +44,15 @@
 
         /// <summary>
         /// Saves the revision of the correction (adds it, or updates the one of that revise
-        /// number) and returns its revise number.
+        /// number) and returns its revise number. A revise number of zero or less starts the
+        /// next revision after the latest one saved for the statement.
         /// </summary>
         public int SaveCorrectionDetails(CorrectionDetails details)
         {
+            if (details.ReviseNumber <= 0)
+            {
+                details.ReviseNumber = GetNextReviseNumber(details.BranchID, details.FormID, details.Quarter);
+            }
             object[] values =
             {
                 details.BranchID, details.FormID, details.Quarter, details.ReviseNumber, details.IsValidCorrEReturn,
@@ -119,6 +124,14 @@
             return rows;
         }
 
+        private int GetNextReviseNumber(int branchID, int formID, int quarterID)
+        {
+            DataTable table = DB.ExecuteDataTable(
+                "SELECT COALESCE(MAX(REVISENUMBER), 0) + 1 FROM CORRECTIONDETAILS WHERE BRANCHID = @p0 AND FORMID = @p1 AND QUARTERID = @p2",
+                branchID, formID, quarterID);
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
+
         private static List<AcknowledgementDetails> ToAcknowledgementDetails(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(row => new AcknowledgementDetails
